The list of pages to combine takes the same page name as often as it is added. Code that adds a page to settings already read from the native structures, just to be sure it is there, ends up with that page listed twice, and the repeat goes along when the options are written back. Adding a page the list already holds should quietly leave the list as it is, with the first entry keeping its place. Names count as the same only when they match exactly, including case. Pages read from the native side must still appear exactly as delivered, repeats included.

The page list is a plain Collection of strings, handed out through PagesToCombine as an ICollection. A plain Collection has no opinion about its contents, so every Add appends. Nothing in the property or the field distinguishes a page that is new from one that is already there, and that is the whole cause of the awkwardness: the type chosen for the field is a general list, while what it holds is a selection of pages.

The case that makes this matter is the mixed one. SelectionOptions fills this object through SetData and later hands it native structures through GetData, and the header says GetData writes the same fields back. Between those two moments, code that wants a certain page included has to ask Contains first, or risk a repeat. Each place that adds pages has to remember that check, and forgetting it raises no error. What the native library does with a repeated page I do not know, but a repeat that nobody meant is at best useless.

Take a fresh object and add "Assay", "Geology" and "Assay" through PagesToCombine. Today the collection holds three entries, Assay, Geology, Assay. With the new collection type the third Add finds the name and returns, so the list holds Assay, Geology in that order. The first entry keeps its place, which seems the least surprising rule, since page order may mean something to the native side and I would rather not move anything a caller has already put down.

Collection is made for this kind of rule. Its Add goes through the virtual InsertItem, so a small private subclass that overrides that one method covers every caller who holds the ICollection, without a change to the property type or to the interface the class implements. A HashSet would also satisfy ICollection and refuse repeats, but it does not promise an order, and it could not hold repeats that come from the native structure. A separate method for adding a page safely would leave the ordinary Add as it is, and callers working through the interface could not reach it anyway.

SetData needs separate care, because it fills the list with Add on the same field. If that call stayed as it is, the new rule would apply to loading as well. A native structure that reports two pages, both "Assay", gives two entries today; under the override it would give one, and merely reading and writing back would alter the options without anyone having asked. So loading gets its own way in, AddAsRead, which appends to the protected Items list and does not pass through InsertItem. Those two entries remain two, and a later Add of "Assay" by a caller leaves the count at two where today it becomes three.

Names are compared with the collection's own Contains, which for strings means an exact, case-sensitive match. "Assay" and "ASSAY" therefore stay two pages. It is tempting to ignore case, but that would rest on an assumption about how the native library treats page names, and if the assumption were wrong a page the caller needs would be dropped without a sign. An exact match can only drop something that is truly identical. Blank or null entries get no special treatment: the first is accepted as it is today, and a second identical one is ignored like any other repeat.

A repeat is ignored and not answered with an exception. The caller's wish is that the page be in the list, and after the call it is. Throwing would break code that adds the same page twice today and works. What such code will notice is that Count does not go up after the second Add, so the rule belongs in the documentation of PagesToCombine, and the header comment on the page list should mention it too.

Replacing an entry by index is left alone. The property is typed as ICollection, which has no indexer, so a caller would have to cast to get there, and it is not clear what replacing one page with the name of another should even do. Remove and Clear keep the behaviour they inherit, so a page that has been removed can be added again, because the check looks only at what the list holds at that moment. The search is linear, which is no concern for a list of page names.

Tests should pin down four things: a repeated Add leaves both count and order unchanged; names that differ only in case are both kept; SetData with a repeated native page keeps both entries, and a second SetData still replaces the list; and a page removed and then added again is back at the end. The SetData test is the important one, since someone tidying the loop back to Add would break it without any compile error.

@@ -4,7 +4,8 @@
  * GetData writes the same fields back, and LogData prints them. Native flags are ints: any
  * non-zero value reads as true, and true is written back as 1. The page list is one private
  * collection reached through a getter only, so callers edit that collection rather than replace
- * it.
+ * it. Adding a page the list already holds leaves the list unchanged, while pages read from the
+ * native structure are kept exactly as they come, repeats included.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,7 +20,8 @@
     /// </summary>
     internal class CombineSettings : ICombineSettings
     {
-        private Collection<string> pagesToCombine = new Collection<string>();
+        // Ignores a page a caller adds twice, see PageCollection below.
+        private PageCollection pagesToCombine = new PageCollection();
 
         public CombineSettings()
         {
@@ -28,7 +30,14 @@
         }
 
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// The pages to combine, in the order they were added. Adding a page that is already in
+        /// the list has no effect: the first entry keeps its place and the count stays the same.
+        /// Names are compared exactly, including case.
+        /// </summary>
         public ICollection<string> PagesToCombine { get { return pagesToCombine; } }
+
         public bool UseCommonIntervalsMethod { get; set; }
         public string ControllingPage { get; set; }
         public bool FillGaps { get; set; }
@@ -43,9 +52,10 @@
             // them.
             pagesToCombine.Clear();
             // The page names are read from the native array together with the count the structure
-            // carries.
+            // carries. They are taken as they come, so that reading the options and writing them
+            // back does not drop a page the native side lists twice.
             foreach (string page in MarshalAcquireData.MarshalStringArray(acqData.NumPagesToCombine, acqData.PagesToCombine))
-                pagesToCombine.Add(page);
+                pagesToCombine.AddAsRead(page);
             UseCommonIntervalsMethod = acqData.UseCommonIntervalsMethod != 0;
             ControllingPage = acqData.ControllingPage;
             FillGaps = acqData.FillGaps != 0;
@@ -80,5 +90,29 @@
             writer.WriteLine("CombineAllGeologyCodesToAssayIntervals: " + CombineAllGeologyCodesToAssayIntervals);
             writer.WriteLine("AddSurveyCodesToAssayIntervals: " + AddSurveyCodesToAssayIntervals + " PreserveZeroLength: " + PreserveZeroLength);
         }
+
+        /// <summary>
+        /// An ordered list of page names that ignores a page added a second time.
+        /// </summary>
+        private class PageCollection : Collection<string>
+        {
+            /// <summary>
+            /// Appends a page read from the native structure, even if the list already holds it.
+            /// </summary>
+            internal void AddAsRead(string page)
+            {
+                // Items is the underlying list, so this does not pass through InsertItem.
+                Items.Add(page);
+            }
+
+            protected override void InsertItem(int index, string item)
+            {
+                // An exact comparison: "Assay" and "ASSAY" are two different pages.
+                if (Contains(item))
+                    return;
+
+                base.InsertItem(index, item);
+            }
+        }
     }
 }
